The direct test of `ConBucles` solves one shape only: two datasets that use each other, with CO2 as the single compound. A solver that goes wrong on longer loops, or that adds one compound's amount to another's, could still pass. We want cases for a loop running through three datasets and for a loop whose datasets emit different compounds, with exact amounts checked for every dataset. Each directly solved loop must also be checked to leave no links and only elementary bases. The existing cases keep their inputs and checks, and reaching the internal steps should be written once.

The present `ConBucles` test builds two bases, links 1 to 2 with 0.5 kg and 2 to 1 with 0.2 kg, gives each dataset some CO2 and calls `Procesar` on the non-public nested type through reflection. It then checks that `UPRs` is empty, that the two amounts are 2/0.9 and 2.2/0.9, and that every base has `SoloElemental` set. Those are good checks, but they describe a single shape of problem.

Two datasets are the smallest loop there can be between different datasets, and that makes them a weak witness. With two nodes, each one's supplier is also its only consumer, so there is no dataset reached only through another. A solver that handles direct pairs and loses an indirect contribution has nothing here to trip over. With three datasets in a ring, dataset 1 needs dataset 3 only by way of dataset 2, and that indirect path has to appear in the answer.

The single compound is the second blind spot. When every row is CO2, code that sums rows without looking at `IdCompuesto` gives the same figures as code that keeps compounds apart. An inventory whose whole point is the amount of each elementary flow needs at least one case where those two behaviours differ.

For the ring I choose uses of 0.5, 0.8 and 0.25, with own emissions of 1, 2 and 3 kg of CO2. Going round once returns 0.5 × 0.8 × 0.25 = 0.1 kg, so the divisor stays at 0.9, the same as in the existing case. Dataset 1 gets (1 + 0.5 × 2 + 0.4 × 3) / 0.9 = 3.2/0.9, dataset 2 gets (2 + 0.8 × 3 + 0.2 × 1) / 0.9 = 4.6/0.9, and dataset 3 gets (3 + 0.25 × 1 + 0.125 × 2) / 0.9 = 3.5/0.9. The three uses are all different on purpose: if the links were read in the opposite direction, dataset 1 would come out at 2.15/0.9 and the test would fail.

These figures can be confirmed by putting them back into the balances. Dataset 1 is its own 1 kg plus half of 4.6/0.9, which is 3.2/0.9; dataset 2 is 2 plus 0.8 of 3.5/0.9, which is 4.6/0.9; dataset 3 is 3 plus a quarter of 3.2/0.9, which is 3.5/0.9. So the expected values come from the definition of the problem and not from whatever the solver happens to return.

For the compounds I keep the known 0.5 and 0.2 loop but let dataset 1 emit 1 kg of CO2 and dataset 2 emit 3 kg of CH4. Dataset 1 should then have 1/0.9 of CO2 and 1.5/0.9 of CH4, while dataset 2 should have 0.2/0.9 of CO2 and 3/0.9 of CH4. Two of those four rows do not exist in the input at all: each dataset receives the other's compound only through the loop. A solver that merged the compounds would either lose a row, which `Single` rejects, or report a wrong amount.

The existing lookup by `IdDataset` alone is right where there is one compound, and it also guarantees that there is exactly one row per dataset. I leave those assertions as they are, because narrowing them by compound would loosen them. The new cases use a second `EnKg` that asks for one dataset and one compound, still with `Single`, so a duplicate row for the same pair is an error too. `CH4` is 8, simply a different identifier beside `CO2` at 7; the solver probably treats these as plain keys, as the existing test needs no compound catalogue of its own.

Writing out bases and links for every loop would hide the numbers that matter, so `Anillo` takes just the uses and builds a ring from dataset 1 upwards, the last using the first. `Anillo(0.5, 0.2)` produces bases 1 and 2, and the links 1 to 2 with 0.5 and 2 to 1 with 0.2, each list in the same order as the lines it replaces. The existing test therefore gives `ConBucles` the same input as today.

The conditions that hold after any solved loop belong together: `Procesar` returns true, no links remain, and all bases are elementary. I put them in `ResolverBucles`, so both new cases get them without being able to forget one. The existing case keeps all three; they only run before its amounts are compared, where the `SoloElemental` check currently comes last. That alters which failure is seen first, not what is verified.

Reflection is currently spelled out in two ways, once in the direct test and once as a local function inside the `Calcular` test. A third and fourth copy would be the wrong direction, so `Paso` moves to the class with the same binding flags and `Interno` finds a nested type by name. The direct test used to look up `Procesar` with the default flags, whereas `Paso` also accepts non-public methods; the `Calcular` test already reaches the same method that way, so it resolves. I do not use `ResolverBucles` in the `Calcular` test, since that one asserts only the return value and the amount for dataset 1, and I have no need to widen its claims here.

An alternative is to turn the direct test into a theory fed with matrices of uses and expected results. I decide against it: the values would become anonymous arrays, and a failing case would no longer say which property broke. Separate facts with a short summary of the arithmetic read better. I also considered running the three-dataset ring through the `Calcular` steps, but a failure there could come from the search for nodes or the grouping as easily as from the solver, and the aim is to pin down the solver itself.

The comparisons keep nine decimals, like the existing ones, which is ample for a system this small and well conditioned. Only tests and their helpers are touched, so nothing outside is affected. The solver probably handles both cases already; that still has to be checked by running them, and if one fails the fault is to be sought in the solver, because the expected amounts follow directly from the balances.

@@ -19,6 +19,7 @@
 {
     private const short KG = 33;
     private const uint CO2 = 7;
+    private const uint CH4 = 8;
 
     public BuclesTests()
     {
@@ -30,6 +31,35 @@
         new() { IdPadre = padre, Tipo = TipoFlujo.DatasetUsuario, IdDataset = dataset, Cantidad = cantidad, IduCantidad = KG };
 
     private static double EnKg(DatasetCompuesto c) => GCUnidades.ConvertirSI(c.IduCantidad, c.Cantidad);
+
+    private static double EnKg(DSCalculosLCI calculo, uint dataset, uint compuesto) =>
+        EnKg(calculo.Compuestos.Single(x => x.IdDataset == dataset && x.IdCompuesto == compuesto));
+
+    /// <summary>One loop over datasets 1, 2, 3...: each uses the next and the last uses the first.</summary>
+    private static DSCalculosLCI Anillo(params double[] usos)
+    {
+        var calculo = new DSCalculosLCI();
+        for (var i = 0; i < usos.Length; i++)
+        {
+            var id = (uint)i + 1;
+            calculo.Bases.Add(new DSCalculosLCI.Base { Id = id, IdUnidadCantidad = KG });
+            calculo.UPRs.Add(Enlace(id, (uint)((i + 1) % usos.Length) + 1, usos[i]));
+        }
+        return calculo;
+    }
+
+    private static Type Interno(string nombre) => typeof(CBucles).GetNestedType(nombre, BindingFlags.NonPublic)!;
+
+    private static object? Paso(Type tipo, string paso, params object[] args) =>
+        tipo.GetMethod(paso, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
+
+    /// <summary>Solves the loops and checks that only elementary flows are left.</summary>
+    private static void ResolverBucles(DSCalculosLCI calculo)
+    {
+        Assert.True((bool)Paso(Interno("ConBucles"), "Procesar", calculo)!);
+        Assert.Empty(calculo.UPRs);
+        Assert.All(calculo.Bases, b => Assert.True(b.SoloElemental));
+    }
 
     [Fact]
     public void SinBucles_ElDatasetEnlazadoAportaSusFlujosPorLaCantidadUsada()
@@ -60,21 +90,46 @@
     [Fact]
     public void ConBucles_ResuelveDosDatasetsQueSeNecesitanEntreSi()
     {
-        var calculo = new DSCalculosLCI();
-        calculo.Bases.Add(new DSCalculosLCI.Base { Id = 1, IdUnidadCantidad = KG });
-        calculo.Bases.Add(new DSCalculosLCI.Base { Id = 2, IdUnidadCantidad = KG });
-        calculo.UPRs.Add(Enlace(1, 2, 0.5));
-        calculo.UPRs.Add(Enlace(2, 1, 0.2));
+        var calculo = Anillo(0.5, 0.2);
         calculo.Compuestos.Add(new DatasetCompuesto { IdDataset = 1, IdCompuesto = CO2, Cantidad = 1, IduCantidad = KG });
         calculo.Compuestos.Add(new DatasetCompuesto { IdDataset = 2, IdCompuesto = CO2, Cantidad = 2, IduCantidad = KG });
 
-        var conBucles = typeof(CBucles).GetNestedType("ConBucles", BindingFlags.NonPublic)!;
-        Assert.True((bool)conBucles.GetMethod("Procesar")!.Invoke(null, [calculo])!);
+        ResolverBucles(calculo);
 
-        Assert.Empty(calculo.UPRs);
         Assert.Equal(2 / 0.9, EnKg(calculo.Compuestos.Single(x => x.IdDataset == 1)), 9);
         Assert.Equal(2.2 / 0.9, EnKg(calculo.Compuestos.Single(x => x.IdDataset == 2)), 9);
-        Assert.All(calculo.Bases, b => Assert.True(b.SoloElemental));
+    }
+
+    /// <summary>A uses 0.5 kg of B, B 0.8 kg of C and C 0.25 kg of A: one round gives back 0.1 kg.</summary>
+    [Fact]
+    public void ConBucles_ResuelveUnBucleDeTresDatasets()
+    {
+        var calculo = Anillo(0.5, 0.8, 0.25);
+        calculo.Compuestos.Add(new DatasetCompuesto { IdDataset = 1, IdCompuesto = CO2, Cantidad = 1, IduCantidad = KG });
+        calculo.Compuestos.Add(new DatasetCompuesto { IdDataset = 2, IdCompuesto = CO2, Cantidad = 2, IduCantidad = KG });
+        calculo.Compuestos.Add(new DatasetCompuesto { IdDataset = 3, IdCompuesto = CO2, Cantidad = 3, IduCantidad = KG });
+
+        ResolverBucles(calculo);
+
+        Assert.Equal(3.2 / 0.9, EnKg(calculo, 1, CO2), 9);
+        Assert.Equal(4.6 / 0.9, EnKg(calculo, 2, CO2), 9);
+        Assert.Equal(3.5 / 0.9, EnKg(calculo, 3, CO2), 9);
+    }
+
+    /// <summary>Only A emits CO2 and only B emits CH4: each gets the other's compound through the loop.</summary>
+    [Fact]
+    public void ConBucles_NoMezclaLosCompuestosDelBucle()
+    {
+        var calculo = Anillo(0.5, 0.2);
+        calculo.Compuestos.Add(new DatasetCompuesto { IdDataset = 1, IdCompuesto = CO2, Cantidad = 1, IduCantidad = KG });
+        calculo.Compuestos.Add(new DatasetCompuesto { IdDataset = 2, IdCompuesto = CH4, Cantidad = 3, IduCantidad = KG });
+
+        ResolverBucles(calculo);
+
+        Assert.Equal(1 / 0.9, EnKg(calculo, 1, CO2), 9);
+        Assert.Equal(1.5 / 0.9, EnKg(calculo, 1, CH4), 9);
+        Assert.Equal(0.2 / 0.9, EnKg(calculo, 2, CO2), 9);
+        Assert.Equal(3 / 0.9, EnKg(calculo, 2, CH4), 9);
     }
 
     /// <summary>
@@ -97,12 +152,10 @@
         calculo.UPRs.Add(new DatasetUPR { IdPadre = 1, Tipo = TipoFlujo.Elemental, IdCompuesto = CO2, Cantidad = 1, IduCantidad = KG });
         calculo.UPRs.AddRange(filas.Select(x => Enlace(1, 2, x)));
 
-        object? Paso(Type t, string paso, params object[] args) =>
-            t.GetMethod(paso, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
-        Paso(typeof(CBucles).GetNestedType("Arbol", BindingFlags.NonPublic)!, "BuscarNodosMatriz", dsu, ndsu, calculo, 1u);
+        Paso(Interno("Arbol"), "BuscarNodosMatriz", dsu, ndsu, calculo, 1u);
         Paso(typeof(CBucles), "AgruparUPR", calculo);
         Assert.True(CBucles.SinBucles.Procesar(dsu, ndsu, calculo));
-        Assert.True((bool)Paso(typeof(CBucles).GetNestedType("ConBucles", BindingFlags.NonPublic)!, "Procesar", calculo)!);
+        Assert.True((bool)Paso(Interno("ConBucles"), "Procesar", calculo)!);
 
         Assert.Equal(2 / 0.9, EnKg(calculo.Compuestos.Single(x => x.IdDataset == 1)), 9);
     }
